The camera and results-screen tests only exercise four and six players, so nothing checks what happens right at the edge of the feature. A five-player game is the first one the plugin must handle differently, and a four-player results screen must stay exactly as the game ships it. A wrong comparison (for example at least six instead of more than four) would pass every current case. I want the camera and results tests to cover five players, and the stock four-player results screen, so that the point where widening begins is pinned down.

Today the camera test builds one camera after setting six players and another after setting four. It asserts that the six-player camera has MAX_ZOOM of 20 × 1.4, MIN_ZOOM of 5 × 1.05 and extraZoomRoom of 1.5, and that the four-player one keeps 20, 5 and 1. The comment says the widening applies to "more than four players", but no case sits at five. A check written as "at least six", or a lookup keyed on six, would pass this test unchanged.

The results-screen test has the same gap. It sets six players, gives CharacterStatsList four stock images 100 apart from 0, calls OnEnable and expects six images, with the added two hidden at 375 and 450. No case confirms that four players leave the stock array alone. No case confirms that five players add exactly one image, or that the added images keep the stock ones in front of them.

For the camera, I add a third camera built after `Game.Players(5)`. I assert that all three of its zoom fields equal the six-player camera's, by comparing the two tuples through the existing local Zoom function. Comparing against the widened camera rather than restating 28, 5.25 and 1.5 keeps the literal values in one place, and it states the real claim: five is widened exactly like six. The values come out of the same multiplication, so the tuple comparison is exact and needs no precision argument. The four-player stock assertion stays as it is. I fold the new camera into the same block, next to the other two, so all three cameras are built before the assertions.

For the results screen, the setup of four images 100 apart from 0 would otherwise appear twice. I move it into a small helper beside Screen and Ui. It takes the same shape as Screen: it returns the component and hands back the stock array through an out parameter, because the new test needs that array for identity checks. The existing six-player test calls the helper and discards the array. Its assertions and its comment about 375 and 450 do not change. The comment about the starting layout moves onto the helper's summary, so it still describes the setup.

The new test runs two cases. With four players, OnEnable must leave winnersOfDraw equal element by element to the stock array, with every image still active. With five players, the array must hold exactly five images, the first four must be the stock ones in order, and the fifth must be hidden. Its anchored position must be (375, 0), which is 300 for the last stock image plus the 75 step. The six-player test already uses that step, so five players are expected to follow it.

Examples make the difference concrete. Suppose the camera check were wrongly "players >= 6". Under the current lines every assertion still passes, since only six and four are tried. Under the new lines the five-player camera would report MAX_ZOOM 20, unequal to 28, and the test fails. For the results screen, suppose an implementation padded the array to a minimum length or rebuilt it even at four players. Now the four-player case would see new objects where the stock ones belong and fail. Suppose it appended two images at five. The length check of 5 catches that.

A few edge cases matter. Game.Players is called several times in one test, which the camera test already does, so changing the player count between components is an established pattern here. Each component is built and started or enabled immediately after its count is set, so the order stays clear. Comparing images by element relies on reference equality of the stock components, which is what the stock-identity claim means. Comparing `images.Take(4)` with `stock` goes through xUnit's collection overload.

Nothing outside the test file changes. No existing assertion is loosened. The six-player results test keeps its four checks, and the camera test keeps its four-player check beside the new one.

@@ -130,6 +130,9 @@
         Game.Players(4);
         PlayerAverageCamera stock = new GameObject().AddComponent<PlayerAverageCamera>();
         stock.Start();
+        Game.Players(5);
+        PlayerAverageCamera five = new GameObject().AddComponent<PlayerAverageCamera>();
+        five.Start();
 
         float Zoom(PlayerAverageCamera camera, string field) => Traverse.Create(camera).Field<float>(field).Value;
         // More than four players widen the maximum zoom by 1.4, the minimum by 1.05 and the extra
@@ -138,6 +141,10 @@
         Assert.Equal(5f * 1.05f, Zoom(wide, "MIN_ZOOM"), 4);
         Assert.Equal(1.5f, Zoom(wide, "extraZoomRoom"), 4);
         Assert.Equal((20f, 5f, 1f), (Zoom(stock, "MAX_ZOOM"), Zoom(stock, "MIN_ZOOM"), Zoom(stock, "extraZoomRoom")));
+        // Five players, the first count above four, are widened exactly like six.
+        Assert.Equal(
+            (Zoom(wide, "MAX_ZOOM"), Zoom(wide, "MIN_ZOOM"), Zoom(wide, "extraZoomRoom")),
+            (Zoom(five, "MAX_ZOOM"), Zoom(five, "MIN_ZOOM"), Zoom(five, "extraZoomRoom")));
     }
 
     [Fact]
@@ -160,10 +167,7 @@
     {
         Game.Load();
         Game.Players(6);
-        CharacterStatsList results = new GameObject().AddComponent<CharacterStatsList>();
-        Image[] stock = Enumerable.Range(0, 4).Select(i => Ui<Image>(new Vector2(100f * i, 0f))).ToArray();
-        // The results screen starts with four images 100 apart from 0.
-        Traverse.Create(results).Field("winnersOfDraw").SetValue(stock);
+        CharacterStatsList results = Results(out _);
 
         results.OnEnable();
 
@@ -177,6 +181,33 @@
     }
 
     [Fact]
+    public void ResultsScreen_KeepsTheStockImagesForFourPlayers_AndAddsOneForFive()
+    {
+        Game.Load();
+        Game.Players(4);
+        CharacterStatsList four = Results(out Image[] stock);
+
+        four.OnEnable();
+
+        // Four players need no extra image, so the four stock ones stay as they are and visible.
+        Image[] images = Traverse.Create(four).Field<Image[]>("winnersOfDraw").Value;
+        Assert.Equal(stock, images);
+        Assert.All(images, image => Assert.True(image.gameObject.activeSelf));
+
+        Game.Players(5);
+        CharacterStatsList five = Results(out stock);
+        five.OnEnable();
+
+        // Five players get exactly one added image behind the stock ones, hidden and 75 after the
+        // last stock one at 300.
+        images = Traverse.Create(five).Field<Image[]>("winnersOfDraw").Value;
+        Assert.Equal(5, images.Length);
+        Assert.Equal(stock, images.Take(4));
+        Assert.False(images[4].gameObject.activeSelf);
+        Assert.Equal(new Vector2(375f, 0f), images[4].GetComponent<RectTransform>().anchoredPosition);
+    }
+
+    [Fact]
     public void VersionTag_IsAddedOnce_AndWrittenOnlyToALobbyThisUserOwns()
     {
         Game.Load();
@@ -192,6 +223,15 @@
         text.Awake();
         // A lobby owned by 900 must get no version data.
         Assert.Equal("", manager.currentLobby.GetData("version"));
+    }
+
+    /// <summary>The results screen as the game builds it: four winner images 100 apart from 0.</summary>
+    private static CharacterStatsList Results(out Image[] stock)
+    {
+        CharacterStatsList results = new GameObject().AddComponent<CharacterStatsList>();
+        stock = Enumerable.Range(0, 4).Select(i => Ui<Image>(new Vector2(100f * i, 0f))).ToArray();
+        Traverse.Create(results).Field("winnersOfDraw").SetValue(stock);
+        return results;
     }
 
     private static T Ui<T>(Vector2 position) where T : Component, new()
